A debtor contact holds its owner twice, as a debtor code and as a debtor object, and each has to be set separately. Moving a contact to another debtor by changing only one of them silently leaves the other pointing at the old owner. Let callers change the owner in a single operation that never leaves a stale half behind. Setting either property alone should keep working as it does now.

The contact describes its owner in two ways, and only the ForeignKey attribute connects them. The Debtor setter only stores the reference, and the comment on its backing field says outright that neither property changes the other, so whoever fills the contact has to keep the two in step. Take a contact with DebtorCode "1001" and Debtor set to object A. If a caller moves it by setting DebtorCode to "1002", Debtor still returns A. The contact now names two owners, and code that reads the object gets a different answer from code that reads the key.

I want one call that replaces both halves. The tempting alternative is to put the coupling into the setters: clear Debtor when DebtorCode changes, or fill DebtorCode from the object. That would alter what existing assignments do. Code that sets the object first and the key second would suddenly lose the object, and a mapper that fills properties in its own order could probably hit the same thing. Copying the code out of the object would also tie this class to how the debtor exposes its key. A separate method, AssignDebtor, leaves both properties exactly as they are and lets callers opt in.

The method takes the code and the object. The object may be null, because a contact often knows only the key of its owner; in that case Debtor becomes null instead of keeping the earlier one. With the contact above, AssignDebtor("1002", null) gives DebtorCode "1002" and a null Debtor. Passing null for both detaches the contact. The combination I refuse is an object with a null or empty code, since that would recreate the mismatch with the key as the missing half. It throws an ArgumentException, and the check runs before either assignment, so AssignDebtor("", B) leaves "1001" and A in place. The method does not compare the given code with the one inside the object; it trusts the caller to pass a matching pair.

I assign through the two properties and not through the fields, so a subclass that overrides the virtual DebtorCode still sees the write. ArgumentException needs the System namespace, so that import comes along. The comment on the backing field stays true for the single setters, but it should point readers to the new method, otherwise they will go on synchronising by hand. Debtor exposes a DebtorContact as Contact1, and the debtor merge after an import looks up the table name by this type; neither is affected, because the type and its properties keep their names and a method is probably of no interest to the mapping.

A test should pin down the move with a new object, the move with only a code, which must clear the old object, and the detach with two nulls. It should also check that the rejected call throws and leaves both old values untouched, and that setting DebtorCode or Debtor alone still leaves the other one as it was.

@@ -4,6 +4,7 @@
  * foreign-key string whose attribute names the Debtor property, the second as the referenced
  * object.
  */
+using System;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Orm;
 using galvotor.Library.Language.Objects.Attributes;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Setting this object does not change DebtorCode, and setting DebtorCode does not change
-        /// it, so whoever fills the contact keeps the two in step.
+        /// it, so whoever sets them one by one keeps the two in step. AssignDebtor replaces both
+        /// at once.
         /// </summary>
         private Debtor debtor;
 
@@ -92,5 +94,27 @@
                 debtor = value;
             }
         }
+
+
+        /// <summary>
+        /// Assigns the owning debtor in one step. Both DebtorCode and Debtor are replaced, so
+        /// neither keeps a value of an earlier debtor. Whether the code belongs to the object is
+        /// not checked.
+        /// </summary>
+        /// <param name="newDebtorCode">The code of the debtor, or null to detach the contact.</param>
+        /// <param name="newDebtor">The debtor object, or null when only its code is known.</param>
+        /// <exception cref="ArgumentException">
+        /// A debtor object is passed without a code. The contact is left unchanged.
+        /// </exception>
+        public void AssignDebtor(string newDebtorCode, Debtor newDebtor)
+        {
+            if (newDebtor != null && string.IsNullOrEmpty(newDebtorCode))
+            {
+                throw new ArgumentException("A debtor object needs its debtor code.", "newDebtorCode");
+            }
+
+            DebtorCode = newDebtorCode;
+            Debtor = newDebtor;
+        }
     }
 }
